Several device calls are checked on only one side of their limits. The allocator test shows that a request for the whole heap fails, but never that the largest request that does fit succeeds. The file test reads a 5-byte file with a 10-byte limit, so the limit never matters. The timer test only shows that a disarmed timer stays silent, not that an armed one fires. Each of these needs a case on the side that is missing, so that an off-by-one in the heap, the read count or the timer arming gets caught.

The device tests each build a small app, run it and look at globals or memory afterwards. For several calls they cover one side of a limit and leave the other side to faith. I want to close those gaps without loosening any check that is already there.

Take the allocator first. The comment in AllocTakesTheHeaderWordAndFreeGivesTheBlockBack puts the heap at words 529 to 7199, which is 6671 words, with one header word per block. The second run asks 0x03 for 6671 words and shows that the call stops the program, because g1 never becomes 1. That proves an upper bound is enforced. It does not prove where the bound sits. An allocator that refused anything above 6660 words would pass this test just as well as a correct one.

The missing case follows from the same arithmetic. A request for 6670 words plus its header is 6671, exactly the heap. It should succeed, and because it is the first block it should start at 530, the word after the header at 529. The first run already pins 530 as the heap's first data address. After that block the heap is full, so even a 1-word request needs 2 words and must stop the program in the same way the 6671 request does.

For the allocator I take one run: g0 gets 0x03 with 6670, g1 gets 0x03 with 1, and then g2 is set to 1 and END follows. Today nothing checks this shape. After the change the test expects g0 = 530, g1 = 0 and g2 = 0, since the failing call stops the program before either assignment runs. A heap that was one word too small would fail the first expectation. A heap that was two words too large would let the second call succeed and fail the last two.

The file test has the same weakness in another form. The read call is told to take at most 10 bytes, and DATA.TXT holds "hello", so the count that comes back is 5 whatever the limit is. A read that ignored its limit, or wrote past it, would still pass. So I add a second test that writes "hello world!", which is 12 bytes, runs the same app and expects g1 = 10 and the string at address 100 to be "hello worl". With the present lines only the 5-byte case exists. With the new test, 12 bytes in yields 10 bytes copied and a count of 10. The handle in g0 should still be 0, because the open-file list starts empty, and g2 should still read 0xFFFF for NONE.TXT.

The other side of the same call is a file with nothing in it. An empty DATA.TXT should still open, because opening is not reading, so g0 is 0. The read should return a count of 0. I create that file with File.Create and dispose it rather than writing a literal, and I assert only the count and the handle, not the memory contents.

Both file tests need the same app: open, read 10 bytes into 100 with the count in g1, close, then try NONE.TXT. Copying that three-line builder chain into a second test would invite the two copies to drift apart. So I move it into a small static helper that returns the App, and both tests pass its result to Folder. The comment about pushing 0xF051 as raw bytes goes into the helper's summary, because the trick now lives there. The assertions of the existing test stay exactly as they are.

I thought about letting the helper take the byte limit as a parameter, which would give a second way to reach the limit. The catch is that Op is only ever called with literal constants in this file. I do not want to depend on how it would treat an int variable, whether it widens it, boxes it or rejects it. Varying the file length instead reaches the same boundary and keeps every Op argument a literal.

The timer test sets timer 1 to 100 ms and then to 0. It asserts that h1 never runs, so it proves that 0 disarms a timer. Nothing shows that a timer left armed ever fires, and a device that ignored timer 1 entirely would pass. The new test arms only timer 1 at 100 ms and then spins on g3, which nothing ever sets, so the only way out is h1. h1 assigns g1 = 1 and ends with END.

I expect that program to stop, with g1 = 1 and elapsed time between 100 and 2000 ms. The lower bound catches a handler that fires at once. The upper bound matches the tolerance the existing timer test already uses. If h1 did not run, the loop would never end and the test would hang rather than fail cleanly. That is a real cost, but the existing timer test carries the same risk with its own wait loop, so it is in keeping with the file.

Taken together, the allocator, the read call and the timer each get a case on the side of their limit that was only assumed before. No existing expectation changes: g0, g1 and g2 of the original file test, 530 for the first block and the disarm check all stay as they are. The new cases assert exact values that follow from the numbers the comments already state.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void ArmedTimerHandlerRunsAfterItsTime()
+        {
+            // Timer 1 stays armed at 100 ms this time, and nothing else ever sets g3, so only h1
+            // running and ending the program gets out of the wait loop.
+            var app = new App().Dev(0x30, 1, 100, "h1")
+                .Label("wait").Op(PUSHG, 3).W(JFALSE, "wait").Op(END)
+                .Label("h1").Op(PUSHAG, 1, PUSHC, 1, ASSIGN, END);
+            var watch = Stopwatch.StartNew();
+            var vm = Run(app);
+            Assert.InRange(watch.ElapsedMilliseconds, 100, 2000);
+            Assert.Equal(1, vm.ReadShortU(1));
+        }
+
+        [Fact]
         public void RandomWordsAndRegisters()
         {
             // g1 copies RANDOM_HI right after a random call, and random returns exactly the high
@@ -91,17 +105,33 @@
             // after the call never ran.
             vm = Run(new App().Set(0, 0x03, 6671).Op(PUSHAG, 1, PUSHC, 1, ASSIGN, END));
             Assert.Equal(0, vm.ReadShortU(1));
+
+            // One word less, 6670, is the largest block: with its header it fills the heap exactly
+            // and starts at 530; after it not even a 1-word block fits, so the call for g1 stops
+            // the program and neither g1 nor g2 is assigned.
+            vm = Run(new App().Set(0, 0x03, 6670).Set(1, 0x03, 1).Op(PUSHAG, 2, PUSHC, 1, ASSIGN, END));
+            Assert.Equal(530, vm.ReadShortU(0));
+            Assert.Equal(0, vm.ReadShortU(1));
+            Assert.Equal(0, vm.ReadShortU(2));
+        }
+
+        /// <summary>
+        /// Opens DATA.TXT into g0, reads at most 10 bytes from the handle in g0 into memory from
+        /// address 100 with the count in g1, closes it, and then tries to open NONE.TXT into g2.
+        /// The word 0xF051 is pushed as raw bytes 0x51, 0xF0 because Dev cannot take a global as
+        /// an argument.
+        /// </summary>
+        static App ReadingApp()
+        {
+            return new App().Set(0, 0x50, "@name").Op(PUSHAG, 1, PUSHCW, 0x51, 0xF0, PUSHG, 0, PUSHC, 100, PUSHC, 10)
+                .Op(CALL, 3, ASSIGN, DROP).W(PUSHCW, 0xF052).Op(PUSHG, 0, CALL, 1, DROP)
+                .Set(2, 0x50, "@none").Op(END).Str("name", "DATA.TXT").Str("none", "NONE.TXT");
         }
 
         [Fact]
         public void OpensReadsAndClosesAFileInTheDiskFolder()
         {
-            // The word 0xF051 is pushed as raw bytes 0x51, 0xF0 because Dev cannot take a global
-            // as an argument; the call reads at most 10 bytes from the handle in g0 into memory
-            // from address 100.
-            Folder(new App().Set(0, 0x50, "@name").Op(PUSHAG, 1, PUSHCW, 0x51, 0xF0, PUSHG, 0, PUSHC, 100, PUSHC, 10)
-                .Op(CALL, 3, ASSIGN, DROP).W(PUSHCW, 0xF052).Op(PUSHG, 0, CALL, 1, DROP)
-                .Set(2, 0x50, "@none").Op(END).Str("name", "DATA.TXT").Str("none", "NONE.TXT"));
+            Folder(ReadingApp());
             // Written after Folder made this folder current, and with no package in use Disk.open
             // finds it there.
             File.WriteAllText("DATA.TXT", "hello");
@@ -112,5 +142,25 @@
             Assert.Equal("hello", vm.ReadString(100));
             Assert.Equal(0xFFFF, vm.ReadShortU(2));
         }
+
+        [Fact]
+        public void ReadStopsAtItsByteLimitAndAtTheEndOfTheFile()
+        {
+            // A 12-byte file gives only its first 10 bytes to the read that asks for at most 10.
+            Folder(ReadingApp());
+            File.WriteAllText("DATA.TXT", "hello world!");
+            var vm = Run();
+            Assert.Equal(0, vm.ReadShortU(0));
+            Assert.Equal(10, vm.ReadShortU(1));
+            Assert.Equal("hello worl", vm.ReadString(100));
+            Assert.Equal(0xFFFF, vm.ReadShortU(2));
+
+            // An empty file still opens as handle 0, and the read finds nothing to copy.
+            Folder(ReadingApp());
+            File.Create("DATA.TXT").Dispose();
+            vm = Run();
+            Assert.Equal(0, vm.ReadShortU(0));
+            Assert.Equal(0, vm.ReadShortU(1));
+        }
     }
 }
